The six ASP.NET MVC location format attributes (area master, area partial view, area view, master, partial view and view) each take a format string in their constructor and then throw it away. Code that reads these assembly-level attributes through reflection can see that a location was declared, but cannot tell which path pattern it was. Every other attribute in this file that takes a constructor argument keeps it in a read-only property. These six should do the same, so each declared format can be read back exactly as it was written. The existing constructors and usage rules must stay unchanged.

The six location format attributes are all declared the same way. Each is sealed, limited to `AttributeTargets.Assembly` with `AllowMultiple = true`, and has one constructor taking `string format` with an empty body. The argument reaches the constructor and is then dropped. An instance obtained through `GetCustomAttributes` therefore holds nothing except its type.

That makes these six the odd ones out. `StringFormatMethodAttribute` stores its argument in `FormatParameterName`. `LocalizationRequiredAttribute` stores `Required`. `BaseTypeRequiredAttribute` stores `BaseType`. In each case the value sits in an auto-property with a private setter. The file's own header says these attributes only matter where something reads them through reflection. An attribute whose one piece of data cannot be read back is useless to that reader. It can count how many formats an assembly declares, but it cannot learn what any of them are.

Here is a concrete case. Suppose an assembly carries `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]` and `[assembly: AspMvcViewLocationFormat("~/Views/Shared/{0}.cshtml")]`. Today, reading `AspMvcViewLocationFormatAttribute` from that assembly returns two instances with no data that tells them apart. The path strings exist only in the metadata blob. After the change, the same read returns two instances whose `Format` values are "~/Views/{1}/{0}.cshtml" and "~/Views/Shared/{0}.cshtml". A tool can then list the view locations the assembly declares.

The fix I want follows the pattern already used in this file. Each constructor assigns `Format = format;`. Each class gains `public string Format { get; private set; }`. The private setter matches `FormatParameterName` and the other stored values. It keeps the value fixed once the constructor has run, and it does not create a named-argument form of the attribute. A public setter would let someone write the attribute with `Format = "..."` and no positional argument, but no parameterless constructor exists, so that form would be both new and pointless. A public field would break the file's consistent use of properties.

I also considered pulling the six into one shared base class holding the format. That would remove the repetition. But it changes the base type of six public classes from `Attribute` to something new. It also adds a second unsealed class, which would make the header comment false where it says `PathReferenceAttribute` is the only unsealed class. Six small, identical additions keep every class's shape as it is today, and the repetition is already the file's style for these declarations.

Naming matters here because reflection readers will call the property by name. `Format` mirrors the constructor parameter `format` in the same way that `BaseType` mirrors `baseType` and `Required` mirrors `required`. I keep the type as plain `string` with no `[NotNull]`. The argument is not marked `[NotNull]` today, so claiming non-null on the property would promise something the constructor does not enforce.

On edge cases, a null argument is a legal attribute argument. With the new lines, `Format` will simply be null. An empty string is stored as an empty string. Neither is validated, and nothing about that changes: the constructor never checked its argument before, and adding a guard would change which declarations construct successfully. Placeholders such as `{0}` or `{1}` are kept character for character. The attribute records the pattern, and substituting into it is the reader's job.

On compatibility, every existing `[assembly: AspMvc...LocationFormat("...")]` declaration keeps compiling, because the constructor signatures are unchanged. Usage rules, `AllowMultiple` and sealing are untouched. The only difference a caller can notice is the new readable `Format` property on each of the six types. Nothing in the program is known to rely on these attributes having no members, and `Format` does not clash with any member of `Attribute`.

Comments need attention too. The summary above `AspMvcAreaMasterLocationFormatAttribute` says the same holds for the five format attributes that follow. That sentence remains true, but it should now also say that the format is kept and where. Otherwise a reader following the summary would still think these are pure markers. I will extend that summary to mention `Format` and keep the statement that the five following classes behave the same way.

Each new property and constructor parameter gets a short XML doc comment. The existing `BaseType` property carries a comment explaining its setter, and a reader looking at one of these classes in isolation should see that the format is stored unchanged. The file header says those with constructor arguments keep at most one value in a read-only property. After the change each of the six keeps exactly one, so that sentence stays accurate and needs no edit.

A test should pin down three things. First, constructing each of the six types directly with a known string, such as "~/Areas/{2}/Views/{1}/{0}.cshtml", yields an instance whose `Format` equals that string. Passing null yields a null `Format`. Second, applying two of one attribute at assembly level in a test assembly and reading them back through `GetCustomAttributes` yields both strings. The order in which repeated attributes come back is not guaranteed, so the test should compare them as a set rather than by position. Third, reflection over each type should show that `Format` has a non-public setter, so no future change quietly makes it writable through named arguments.

The changes land in six places, one per attribute class. Each adds the assignment inside the constructor, a parameter doc line above it, and the documented property after it. The first place also rewrites the existing summary above `AspMvcAreaMasterLocationFormatAttribute`. No other class in the file is touched. The partial view, view, template and null-annotation attributes either have no constructor argument or already store theirs.

@@ -68,42 +68,86 @@
 
     /// <summary>
     /// Assembly-level and repeatable, so several location formats can be listed for one assembly;
-    /// the same holds for the five format attributes that follow.
+    /// the format given to the constructor is kept in Format so that code reading the attributes
+    /// through reflection can collect every listed location. The same holds for the five format
+    /// attributes that follow.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
+        /// <param name="format">The location format to record; it is stored without change.</param>
         public AspMvcAreaMasterLocationFormatAttribute(string format) {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
+        /// <param name="format">The location format to record; it is stored without change.</param>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format) {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
+        /// <param name="format">The location format to record; it is stored without change.</param>
         public AspMvcAreaViewLocationFormatAttribute(string format) {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
+        /// <param name="format">The location format to record; it is stored without change.</param>
         public AspMvcMasterLocationFormatAttribute(string format) {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
+        /// <param name="format">The location format to record; it is stored without change.</param>
         public AspMvcPartialViewLocationFormatAttribute(string format) {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute {
+        /// <param name="format">The location format to record; it is stored without change.</param>
         public AspMvcViewLocationFormatAttribute(string format) {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
